The message center gets a "not locked" report the instant an established listener connection has media that is not locked. Every new connection passes through that state while the stream settles, so a healthy connection produces a report and then a clear. Report a stream only once it has stayed unlocked on the same connection for five seconds by default, with the duration choosable at construction. Locking, disconnecting or going offline during the wait must leave no trace. A reported stream that moves to another talker stream should have its old report cleared and be judged afresh, because today the old talker's report lingers.

Evaluate decides and reports in one go. It computes notLocked from the connection status and IsLocked, and if the stream has no entry in _notLockedStreams it builds a StreamInputNotLockedSetLog and raises it right away. There is no notion of how long the condition has lasted. A connection that has just become established, but whose stream has not locked yet, looks exactly like one that never will.

Take entity 1, stream 0, connected to talker 2, stream 3, with a locked counter of 4 and an unlocked counter of 4. The comparison is locked > unlocked, so 4 > 4 is false and the stream counts as not locked. Today the set log with key 1_0_2_3 goes out on that evaluation. When the locked counter becomes 5, the next evaluation sees 5 > 4 and sends the clear log. That is two messages for a connection that works.

With a waiting stage, the same first evaluation only remembers that a report for 1_0_2_3 is due. If the evaluation with 5 against 4 comes within five seconds, the remembered entry goes and nothing is raised at all, because there is no report to clear. If the counters stay at 4 and 4, the set log goes out when the period ends, with the same key it carries today.

The second gap is in the same branch. Once a key is in _notLockedStreams, a further not-locked evaluation does nothing, even if the connection now names a different talker. If stream 0 moves straight from talker 2 stream 3 to talker 7 stream 1 without an evaluation that finds it disconnected or locked, the report stays under 1_0_2_3. A waiting stage makes this worse unless I handle it, since time spent waiting on one talker would count against the next.

So I compare stream keys instead of only testing for presence. In Evaluate the current key is the usual string when the stream is not locked and null otherwise. A reported key that differs from it is cleared, and a waiting one that differs is dropped. Then, if the stream is not locked and is neither reported nor waiting, a new wait begins. In the talker example, 1_0_2_3 is cleared at once and 1_0_7_1 starts its own five seconds. Locking and disconnecting need no separate branch, because null differs from every stored key.

I could read the stores again when the wait ends, but the surviving entry already carries the answer. Any evaluation that finds the stream locked, disconnected or moved removes it. That relies on each relevant change reaching Evaluate. The three connection events are wired to it in the constructor, and the lock counters have to arrive the same way for today's clear log to work. Skipping the second read also leaves the store calls where they are, outside our lock.

Each wait needs an identity. If a stream starts waiting, locks after two seconds and unlocks again at three, the first delay is still running and ends at five. Comparing only the key string would let that old delay report a stream that has been unlocked for two seconds. I therefore keep one object per wait and compare by reference, so a delay whose entry has been replaced or removed does nothing. That avoids cancellation plumbing, and the leftover delays are short.

For the delay itself I prefer Task.Delay over a Timer. An exception escaping a Timer callback takes the process down, and the subscriber's ProcessNotification would now run from that path. With a task, a failing subscriber only faults a task that nobody awaits. The failure is then silent, which I accept over a crash. The set log will normally arrive on a thread pool thread, so the handler must tolerate that; it already takes calls driven by store events, so it probably does, but it should be checked.

Both logs are still raised after the lock is released. Raising them inside would fix the order of a set and a clear that coincide exactly, but it would also hold _lock while foreign code runs, and that code could wait on a store that is waiting on us. The wait must start outside the lock too: with a zero period the delay completes synchronously, and the set log would otherwise be raised under the lock.

Going offline has to drop waiting streams as well as reported ones. OnEntityOffline forgets entries without a clear log, and if it left the waiting ones alone, a report for an absent entity could surface seconds later. The constructor takes the period as an optional last argument, so MessageCenterService, which passes three stores, compiles unchanged and gets five seconds. One consequence to accept is that a stream that regains lock more often than every five seconds is never reported, since each regained lock restarts the wait.

Tests should use a short period and pin down that nothing is raised before it ends, that exactly one set log follows, and that locking, disconnecting or going offline during the wait raises nothing. A lock and unlock inside the period must restart the count. A talker change on a reported stream must give a clear with the old key, then a set with the new one. Passing zero should report immediately, which keeps checks of the decision itself free of timing.

@@ -5,8 +5,10 @@
 namespace ControllerService.MessageCenter
 {
     /// <summary>
-    /// Reports listener input streams whose connection is established while their media is not
-    /// locked, and clears the report once the stream locks or the connection goes. A stream is
+    /// Reports listener input streams whose connection is established while their media stays not
+    /// locked for a grace period, and clears the report once the stream locks, the connection goes
+    /// or it moves to another talker stream. Each of these also ends a running grace period, so a
+    /// stream that is only settling is not reported. A stream is
     /// locked when its media-locked counter is above its media-unlocked counter; a stream with
     /// neither counter is not judged.
     /// </summary>
@@ -15,14 +17,22 @@
         private readonly IAvdeccConnectionsDataStore _connectionsDataStore;
         private readonly IAvdeccCountersDataStore _countersDataStore;
         private readonly Dictionary<(ulong entityId, ushort streamIndex), string> _notLockedStreams = new();
+        private readonly Dictionary<(ulong entityId, ushort streamIndex), PendingReport> _pendingReports = new();
+        private readonly TimeSpan _lockGracePeriod;
         private readonly object _lock = new();
+
+        private static readonly TimeSpan DefaultLockGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>One running grace period; compared by reference to tell it from a later one.</summary>
+        private sealed record PendingReport(string StreamKey);
 
         public event EventHandler<MessageCenterLog>? ListenerNotLockedStateChanged;
 
-        public ListenerNotLockedService(IAvdeccConnectionsDataStore connectionsDataStore, IAvdeccEntitiesDataStore entitiesDataStore, IAvdeccCountersDataStore countersDataStore)
+        public ListenerNotLockedService(IAvdeccConnectionsDataStore connectionsDataStore, IAvdeccEntitiesDataStore entitiesDataStore, IAvdeccCountersDataStore countersDataStore, TimeSpan? lockGracePeriod = null)
         {
             _connectionsDataStore = connectionsDataStore;
             _countersDataStore = countersDataStore;
+            _lockGracePeriod = lockGracePeriod ?? DefaultLockGracePeriod;
             _connectionsDataStore.AvdeccConnected += OnConnectionChanged;
             _connectionsDataStore.AvdeccConnectionUpdated += OnConnectionChanged;
             _connectionsDataStore.AvdeccDisconnected += OnConnectionChanged;
@@ -52,6 +62,10 @@
                 {
                     _notLockedStreams.Remove(key);
                 }
+                foreach (var key in _pendingReports.Keys.Where(k => k.entityId == e.EntityId).ToList())
+                {
+                    _pendingReports.Remove(key);
+                }
             }
         }
 
@@ -70,6 +84,26 @@
             return locked > unlocked;
         }
 
+        /// <summary>
+        /// Reports the stream when the grace period ends, unless an evaluation or the entity going
+        /// offline has ended the wait before.
+        /// </summary>
+        private async Task ReportAfterGracePeriodAsync(ulong entityId, ushort streamIndex, PendingReport pending)
+        {
+            await Task.Delay(_lockGracePeriod);
+            lock (_lock)
+            {
+                var key = (entityId, streamIndex);
+                if (!_pendingReports.TryGetValue(key, out var current) || !ReferenceEquals(current, pending))
+                {
+                    return;
+                }
+                _pendingReports.Remove(key);
+                _notLockedStreams[key] = pending.StreamKey;
+            }
+            ListenerNotLockedStateChanged?.Invoke(this, new StreamInputNotLockedSetLog(entityId, streamIndex, pending.StreamKey));
+        }
+
         private void Evaluate(ulong entityId, ushort streamIndex)
         {
             var connection = _connectionsDataStore.GetConnection(entityId, streamIndex);
@@ -78,18 +112,24 @@
                 && IsLocked(entityId, streamIndex) == false;
 
             MessageCenterLog? log = null;
+            PendingReport? pending = null;
             lock (_lock)
             {
                 var key = (entityId, streamIndex);
-                if (notLocked && !_notLockedStreams.ContainsKey(key))
+                var streamKey = notLocked ? $"{entityId}_{streamIndex}_{connection!.TalkerEntityId}_{connection.TalkerStreamIndex}" : null;
+                if (_notLockedStreams.TryGetValue(key, out var reportedKey) && reportedKey != streamKey)
                 {
-                    var streamKey = $"{entityId}_{streamIndex}_{connection!.TalkerEntityId}_{connection.TalkerStreamIndex}";
-                    _notLockedStreams[key] = streamKey;
-                    log = new StreamInputNotLockedSetLog(entityId, streamIndex, streamKey);
+                    _notLockedStreams.Remove(key);
+                    log = new StreamInputNotLockedClearedLog(entityId, streamIndex, reportedKey);
                 }
-                else if (!notLocked && _notLockedStreams.Remove(key, out var streamKey))
+                if (_pendingReports.TryGetValue(key, out var waiting) && waiting.StreamKey != streamKey)
                 {
-                    log = new StreamInputNotLockedClearedLog(entityId, streamIndex, streamKey);
+                    _pendingReports.Remove(key);
+                }
+                if (streamKey is not null && !_notLockedStreams.ContainsKey(key) && !_pendingReports.ContainsKey(key))
+                {
+                    pending = new PendingReport(streamKey);
+                    _pendingReports[key] = pending;
                 }
             }
 
@@ -97,6 +137,11 @@
             {
                 ListenerNotLockedStateChanged?.Invoke(this, log);
             }
+            // Started outside the lock: a zero grace period reports synchronously.
+            if (pending is not null)
+            {
+                _ = ReportAfterGracePeriodAsync(entityId, streamIndex, pending);
+            }
         }
     }
 }
